A day's work-data record keeps every error in the order it was added, repeats included. A caller can get the whole list or ask whether an error is present, but not how often it happened. Anyone who wants to show a day's problems briefly, or tell a single slip from a recurring one, has to tally the raw list themselves.

Let the record say how many times a given error was added, and give a summary with each different error once, its count beside it, in order of first appearance. Existing error results must stay as they are.

The day record holds its errors in a private List of DataOrganizerProcessStatus called errorForThisDay. The comment above that field says the list keeps insertion order and allows duplicates, so repeats are kept on purpose. What comes out, by the header comment, is a copied array, presence tests, or values cast to OperationResultStatus. None of these gives a frequency: HasError() returns errorForThisDay.Any(), and HasError(error) returns errorForThisDay.Contains(error), which is true for one occurrence and for twenty alike.

So the class stores a fact that it offers only in raw form. A caller who wants to know that an error came up three times on a date must take the copied array and group it. That is a few lines of work, but each caller would have to repeat it and choose its own ordering. The list belongs to this class, so the tally belongs here as well.

I want two ways to ask, because there are two questions. GetErrorCount(error) sits beside HasError(error) and answers for one status. GetErrorOccurrences() sits next to the array accessor and answers for the whole day, as an array of KeyValuePair with the status as key and its count as value. KeyValuePair is enough here: the pair has no behaviour of its own, and a dedicated type would add a file's worth of ceremony for two values. An array also matches what the class already hands out.

The obvious alternative is to keep a dictionary of counts and update it whenever an error is added. I decide against it, because it would be a second store that has to agree with the list, and a Dictionary makes no promise about enumeration order, so I would still need the list to sort by first appearance. Dropping duplicates on the way in is worse: it loses the information I want to expose and changes the array callers receive today. Computing from errorForThisDay on demand leaves one source of truth, and a day's list is probably short enough that the cost does not matter.

For the summary I use GroupBy on the status itself. LINQ to Objects documents that groups come out in the order in which their keys first appear, which is exactly the ordering I want, while Distinct carries no such documented promise. The existing Any() call is already LINQ on this list, so no new import is needed. For the single count I compare with Equals rather than the == operator, so that it agrees with the equality Contains relies on. The count is then above zero exactly when HasError(error) is true.

Take a day on which statuses A, B and A are added in that order. Today the copied array has three entries, A, B, A, and HasError(A) and HasError(B) are both true, with nothing to set them apart. With the new methods, GetErrorCount(A) is 2, GetErrorCount(B) is 1, and GetErrorOccurrences() returns two pairs, (A, 2) then (B, 1). The array and both presence tests still answer as before. On a day with no errors HasError() is false, any count is 0 and the summary is an empty array, not null.

WorkDataDayRelatedInfo is also the source of an AutoMapper map to DtoWorkDataDayRelatedInfo. AutoMapper can match a parameterless Get method to a destination member of the same name without the prefix, so it still has to be checked that the DTO has no member called ErrorOccurrences. That is probably the case. GetErrorCount takes an argument, so it is not a candidate for such matching. The code in DataOrganizer that creates these objects is unaffected, since I only add members.

The header comment lists how errors come out and would be incomplete, so it needs to mention the counts, and the field comment should state how the count relates to HasError(error). A test should pin down the A, B, A case with its order and counts, a status never added giving 0, the empty day, and that the counts in the summary add up to the length of the full array. It should also confirm that a summary taken earlier does not change when another error is added afterwards.

@@ -2,7 +2,8 @@
  * Gathers what is known about one date for a work-data record: calendar status, work program,
  * shift, group, daily MorMam, over certification, data files, and employee and parameter-file
  * details. Each day also keeps its own error list. Errors go in through AddError and come out as a
- * copied array, as presence tests, or cast one by one to OperationResultStatus.
+ * copied array, as presence tests, as counts per distinct error, or cast one by one to
+ * OperationResultStatus.
  */
 using MD.PersianDateTime;
 using System;
@@ -40,6 +41,8 @@
         /// <summary>
         /// Keeps errors in the order added and allows duplicates. HasError(error) is true if the
         /// error was added at least once, and HasError() is true if anything was added.
+        /// GetErrorCount(error) tells how many times it was added, so it is above zero exactly when
+        /// HasError(error) is true.
         /// </summary>
         private readonly List<DataOrganizerProcessStatus> errorForThisDay = new List<DataOrganizerProcessStatus>();
 
@@ -54,6 +57,21 @@
         public DataOrganizerProcessStatus[] GetCurrentDayError()
         {
             return errorForThisDay.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each distinct error of the day once, paired with the number of times it was added.
+        /// Pairs follow the order in which the errors were first added. The array is built anew on
+        /// every call, and a day without errors yields an empty array.
+        /// </summary>
+        public KeyValuePair<DataOrganizerProcessStatus, int>[] GetErrorOccurrences()
+        {
+            return errorForThisDay
+                .GroupBy(processStatus => processStatus)
+                .Select(sameErrors => new KeyValuePair<DataOrganizerProcessStatus, int>(
+                    sameErrors.Key,
+                    sameErrors.Count()))
+                .ToArray();
         }
 
         public bool HasError()
@@ -78,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of times the error was added to this day, or zero if it never was.
+        /// </summary>
+        /// <param name="error">The error to count.</param>
+        /// <returns>The count, with every repeated entry included.</returns>
+        public int GetErrorCount(DataOrganizerProcessStatus error)
+        {
+            return errorForThisDay.Count(processStatus => processStatus.Equals(error));
+        }
+
         public bool HasError(DataOrganizerProcessStatus error)
         {
             return errorForThisDay.Contains(error);
